A stroke whose last segment ends even one cell off a row, column or exact diagonal gets no snap positions at all, so a slightly unsteady hand loses an otherwise clear stroke. Young pupils need some leeway. Let a board be configured, in the inspector, with how many cells a stroke's end may be shifted to bring it onto the nearest valid line. Strokes within that allowance should snap and count as finished moves; those beyond it stay refused. Boards that are not configured must stay exactly as strict as now, because quizzes compare the drawn result.

When a pencil move ends, the handler converts the last two points to cells and, if they differ and the last point is inside the board rect, hands both cells to GetSnapPositions. That method computes sameX, sameY and diagonal, and does a yield break when none holds. The only strokes that produce positions are therefore those whose end cell is already perfectly aligned with the cell before it. Everything else ends up as an empty sequence.

The alignment test is strict to the cell. From (1,1), ending on (5,1) is a row and works, while ending on (5,2) has an offset of (4,1): sameX is false, sameY is false, and 4 does not equal 1, so nothing is yielded. The intention in that second stroke is hardly in doubt, yet it is treated the same as a stroke with no recognisable direction. On a touch screen or with a small mouse, missing by one cell over a long stroke is easy.

What I want is a tolerance measured in cells: the largest distance the end of a stroke may be moved to reach a valid line. I considered an angle threshold, since the handler's own comment talks about 45 angles. But the decision is made on cell coordinates, and a fixed angle means a different number of cells for each stroke length. A count of cells is easier to set in the inspector and keeps the arithmetic in integers. A plain on/off switch would be simpler, but it would also bend strokes that miss by several cells, which is more generous than some boards want.

For an off-line offset there are two natural corrections. Dropping the shorter component gives a row or column and moves the end by the shorter length. Cutting the longer component down to the shorter gives a diagonal and moves the end by the difference between the two. I take whichever moves the end less, and compare that distance with the tolerance. On a tie I choose the diagonal: a tie means the longer component is twice the shorter, which is a slope of roughly 26.6 degrees, and that is nearer to 45 than to 0.

Cutting down instead of stretching matters for the diagonal. If I kept the longer length, a stroke from (0,3) to (4,1) would become (4,-1), which is off the board. With the shorter length it becomes (2,1). Both corrections leave the end inside the rectangle spanned by the two cells, so if those cells are on the board, the corrected one is too. That lets the existing rect check stay on the released point, and a stroke released outside the board is still refused whatever the tolerance.

Take the stroke from (1,1) to (5,2) again. Under the present lines it gives no positions. With a tolerance of 1, the straight correction costs 1 and the diagonal one costs 3, so the end becomes (5,1) and the stroke is handled as a row. A stroke from (1,1) to (4,3) has offset (3,2): straight costs 2, diagonal costs 1, and the end becomes (3,3). With a tolerance of 0, both are still refused, because a cost of 1 exceeds 0.

I put the decision in its own method, TryGetSnapTarget, which returns false when no line is close enough and otherwise supplies the end cell. GetSnapPositions is an iterator and so cannot take an out parameter, and it should not both choose the destination and walk to it. Once the target is chosen beforehand, the sameX, sameY and diagonal test in it is redundant, so it goes. The price is that the method now relies on being given an aligned target; it is private, and its summary states the requirement. The step signs x and y are computed as before from whichever target arrives.

I could instead have kept the old test and passed it a corrected target, leaving the cell untouched when it was too far off. That would mean the rule for a valid line lived in two places, one to correct and one to reject. A single method that answers both is easier to keep right. The first thing it does is accept an aligned target unchanged, which covers exactly the three old conditions: a shorter offset of 0 is a row or column, and equal offsets are a diagonal.

The default has to be 0. The quiz compares the board's state with a target through Equals, so quietly shifting the end of a stroke on existing boards could change which drawings pass. With 0, a scene saved without the new field should pick up the initializer and stay strict. I limit the field with Range(0, 10), which rules out negative values in the inspector. Even a negative value set some other way would do no harm, because aligned targets return before the tolerance is looked at.

One consequence deserves attention once a board opts in. The snapped end may be a cell other than the one under the pointer, and the comment after the condition says that the pencil decides what to do with the positions. The pencil probably replaces the dragged end with the positions it receives, but I still have to check in the pencil that it does not keep the released point as well. Listeners to the finished move should then hear about corrected strokes as well, which is what the sandbox would want.

The comments need to move with the behaviour. The top-of-file summary and the remark in the handler describe only exact snapping, and the condition's comment lists two requirements where there are now three. The summary of GetSnapPositions claims that (1,1) to (3,2) yields nothing, which no longer describes that method's job; that stroke is now decided earlier and, with a tolerance of 1, is a tie that ends on (2,2).

Tests should pin down that with tolerance 0 an aligned row, column and diagonal keep their ends and (1,1) to (3,2) is refused. With tolerance 1, (5,2) from (1,1) should give (5,1), (4,3) should give (3,3), and the tie should go to (2,2). An offset of (5,2) should be refused at 1 and accepted at 2. Strokes running left and down deserve a case each, since the diagonal takes its signs from the offset, along with a release outside the rect under a generous tolerance.

@@ -3,7 +3,8 @@
  * one DrawBoardState. SetState pushes a copy of a state into those components and rebuilds the
  * pencils, while the Refresh methods read the scene back into the state. Pencil move events are
  * relayed through this board's own events. At the end of a move, the last stroke segment is
- * snapped to grid cells along a row, column or 45 degree diagonal before listeners are told.
+ * snapped to grid cells along a row, column or 45 degree diagonal before listeners are told. A
+ * segment that narrowly misses such a line can be bent onto it, within a tolerance set per board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,14 @@
         [Header("Parameters")]
         [SerializeField]
         private bool snapMiddlePoints = true;
+
+        /// <summary>
+        /// How many cells the end of a stroke may be moved to bring it onto a row, column or
+        /// diagonal. At 0 only strokes that already lie on one are accepted.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int snapTolerance = 0;
 
         [SerializeField]
         private bool setStateOnStart = true;
@@ -155,7 +164,8 @@
         }
 
         private void OnPencilMoveEndHandler(DrawPencil drawPencil, DrawPencil.PencilAcceptPoint accept) {
-            // snaps to X,Y origin or 45 angles
+            // snaps to X,Y origin or 45 angles; a segment slightly off them is bent onto the
+            // nearest one when snapTolerance allows it
             var points = drawPencil.Points;
             // Needs at least two points: the last segment runs from the second-to-last point to
             // the last, both converted to board-local space.
@@ -167,11 +177,13 @@
             var coordinates = drawBoard.GetCoordinatesFromLocalPosition(lastPoint);
             var nearCoordinates = drawBoard.GetCoordinatesFromLocalPosition(nearLastPoint);
 
-            // Snapping only happens when the segment ends inside the board rect and reaches
-            // another cell; otherwise accept gets an empty set.
-            if (!coordinates.Equals(nearCoordinates) && drawBoard.Transform.rect.Contains(lastPoint)) {
-
-                snapPositions = GetSnapPositions(nearCoordinates, coordinates, snapMiddlePoints);
+            // Snapping only happens when the segment ends inside the board rect, reaches another
+            // cell and has a valid line within tolerance; otherwise accept gets an empty set.
+            Vector2Int snapTarget;
+            if (!coordinates.Equals(nearCoordinates) && drawBoard.Transform.rect.Contains(lastPoint)
+                && TryGetSnapTarget(nearCoordinates, coordinates, out snapTarget)) {
+
+                snapPositions = GetSnapPositions(nearCoordinates, snapTarget, snapMiddlePoints);
             }
 
             // The pencil decides what to do with the snap positions; the state is then re-read,
@@ -186,20 +198,12 @@
         }
 
         /// <summary>
-        /// Only rows, columns and exact diagonals are accepted. From (1,1) to (4,4) the step is
-        /// (1,1) and the cells (2,2), (3,3) and (4,4) are yielded, or only (4,4) without middle
-        /// points; from (1,1) to (3,2) nothing is yielded. The yielded positions are in world
-        /// space.
+        /// The target must lie on a row, column or exact diagonal through origin, as the targets
+        /// from TryGetSnapTarget do. From (1,1) to (4,4) the step is (1,1) and the cells (2,2),
+        /// (3,3) and (4,4) are yielded, or only (4,4) without middle points. The yielded
+        /// positions are in world space.
         /// </summary>
         private IEnumerable<Vector3> GetSnapPositions(Vector2Int origin, Vector2Int target, bool snapMiddlePoints) {
-
-            var sameX = target.x == origin.x;
-            var sameY = target.y == origin.y;
-            var diagonal = Mathf.Abs(origin.x - target.x) == Mathf.Abs(origin.y - target.y);
-
-            if (!sameX && !sameY && !diagonal) {
-                yield break;
-            }
 
             var x = target.x > origin.x ? 1 : target.x == origin.x ? 0 : -1;
             var y = target.y > origin.y ? 1 : target.y == origin.y ? 0 : -1;
@@ -215,6 +219,49 @@
             else {
                 yield return drawBoard.GetPositionFromCoordinates(new Vector2Int(target.x, target.y));
             }
+        }
+
+        /// <summary>
+        /// Finds the cell where a stroke from origin should end to run along a row, column or
+        /// exact diagonal. An aligned target is kept. Otherwise it is moved to the nearest such
+        /// line, a tie going to the diagonal: from (1,1), (5,2) becomes (5,1) and (4,3) becomes
+        /// (3,3). Returns false when that would move it more than snapTolerance cells.
+        /// </summary>
+        private bool TryGetSnapTarget(Vector2Int origin, Vector2Int target, out Vector2Int snapTarget) {
+            var offset = target - origin;
+            var absX = Mathf.Abs(offset.x);
+            var absY = Mathf.Abs(offset.y);
+            var shorter = Mathf.Min(absX, absY);
+            var longer = Mathf.Max(absX, absY);
+
+            snapTarget = target;
+
+            // Already on a row or column (shorter is 0) or on a diagonal (both are equal).
+            if (shorter == 0 || shorter == longer) {
+                return true;
+            }
+
+            var toStraight = shorter;
+            var toDiagonal = longer - shorter;
+
+            if (Mathf.Min(toStraight, toDiagonal) > snapTolerance) {
+                return false;
+            }
+
+            // Offsets are only ever shortened, so the result stays inside the rectangle spanned
+            // by origin and target and cannot leave the board.
+            if (toStraight < toDiagonal) {
+                snapTarget = absX > absY
+                    ? new Vector2Int(target.x, origin.y)
+                    : new Vector2Int(origin.x, target.y);
+            }
+            else {
+                snapTarget = origin + new Vector2Int(
+                    offset.x > 0 ? shorter : -shorter,
+                    offset.y > 0 ? shorter : -shorter);
+            }
+
+            return true;
         }
 
         public DrawBoardState GetState() {
